Removing states can leave the sequencer on the wrong one. When a selected state that sits before the current state is removed, the current position does not follow, so a later state silently becomes current, and the next insert or removal acts on it. Removing the prefault state has a related fault: it also deletes every other state that happens to be selected. Whatever is removed, the state being worked on should stay current as long as it still exists. Removing the prefault state should take away the first state only and leave the others selected as they were.

CurrentFrameIndex is a plain position in the list of states, so it only means something as long as it is adjusted whenever an entry in front of it disappears. RemoveState has two paths that take a state out, one for the current state and one for states picked by their IsSelected flag. Both do the same five steps and then the same correction: if CurrentFrameIndex equals FrameCount, it goes down by one.

That correction is right for the first path. There the removed state is the current one, so the index either points at the state that has moved up into its place, or points one past the end and has to step back. In the second path the removed state can be anywhere, and the equality test says nothing about whether it was in front of the current one.

Take five states, numbered 0 to 4, with state 3 current and only state 0 selected. After the removal FrameCount is 4 and CurrentFrameIndex is still 3. The two differ, so nothing is corrected, and position 3 now holds what was state 4. With states 0 and 1 both selected the count falls to 3, the test matches once, and the index ends at 2, which again is the former state 4. The state that was current sits at position 1. When a state in front of the current one is removed, the present code only gets it right when the current state is the last one at that moment, which makes the equality true.

This matters because the index drives everything that follows. InsertZShotAfter inserts its frames at CurrentFrameIndex + 1, and removing by current index deletes whatever the index points at. A user who clears out some early states and then carries on is working on a different state without having chosen it, and could delete the wrong one.

RemovePrefultState has a second fault in the same area. It sets IsSelected on the first frame and then asks for all selected states to be removed. The flag is the user's own selection, so anything already marked goes too. With four states, state 2 selected and state 3 current, a call meant to drop the prefault leaves two states instead of three. Borrowing the selection as a way to pass an argument is the cause, and the cure is to remove by position.

I put the removal of one state at a given position into a private method, RemoveSingleState, and let all three routes use it. It does the five steps in the order they have now, then lowers CurrentFrameIndex if the removed position was below it or if the index has run past the end. One condition with an "or" is important: when the current state is last and an earlier one goes, both halves are true, and the index must still drop by only one. Two separate corrections, with the past-the-end test made first, could move it twice.

With the new rule the first example gives 0 < 3, so the index becomes 2, where the former state 3 now is. With states 0 and 1 selected it drops twice and ends at 1, again the former state 3. If the current state itself is removed, the first half is false and the behaviour is the old one: the next state takes over, or the previous one if there is no next. Removing a later state leaves the index alone, as it should. An index of -1 matches neither half, because no position is below it and a count is never negative.

I considered remembering the current frame object before the loop and looking up its position once at the end. That would need a separate rule for the case where the current frame is among those removed, and the index would be wrong in between, while UpdateMeaserment and the rest are still being called for further removals. Correcting after each removal keeps the index valid at every step and matches how the code already works. For RemovePrefultState I also thought of clearing the other flags and restoring them afterwards, but that is more code for the same result and touches a selection that is none of its business.

RemoveSingleState deliberately leaves out the graph refresh and the replacement of a missing last state. RemoveState must refresh once, after its loop, and the path for the current state keeps its FrameCount > 1 check, so it never empties the test. RemovePrefultState therefore has to do its own finishing: if no state is left it calls AddState, then it calls UpdateGraphVisibility and ValidationSignalViewData. The selected-states path probably ends in the same way, so a test holding a single state should still finish with one fresh state. There the index goes from 0 to -1 before AddState runs, as the old equality test also makes it do.

One side effect deserves a check. CurrentFrameIndex is probably a property whose setter refreshes parts of the screen, and it is now assigned once for every removed state that was in front of the current one, where before it was often not assigned at all. The index names an existing state each time in that case, so I expect no harm beyond some repeated work. Callers will notice two things: the current state is kept when selected or unselected states are removed, and removing the prefault spares other selected states. The public signatures stay as they are.

Four comments have to change with this. The overview at the top and the note beside the FrameInfoList insert both say that RemoveState removes by index, which is now the job of the new method, and the summary on RemoveState describes those steps as its own. RemovePrefultState's summary documents the unwanted deletion and must state the new result.

Existing tests already remove by current index, and that path should give the same results as before. New tests should hold on to the current frame object rather than compare only numbers. I would cover five states with state 3 current and states 0 and 1 selected, expecting index 1 and the same frame; the last state current with an earlier one removed, expecting a single step down; and unselected removal with the current state selected. For the prefault, four states with state 2 selected should leave three, with that one still selected, and a single state should be replaced by a new one.

@@ -3,7 +3,8 @@
  * impedance points on the graph in step with the current state. InsertZShotAfter adds a prefault,
  * a fault and a postfault frame after CurrentFrameIndex. Each frame goes into TestNear,
  * FinalTestInfo.FrameInfoList and the level-assessment items at the same index, so the three stay
- * parallel. RemoveState takes entries out of the same collections by the same index.
+ * parallel. RemoveSingleState takes entries out of the same collections by the same index and keeps
+ * CurrentFrameIndex on its state. RemoveState and RemovePrefultState choose the states to remove.
  * UpdateStateHeaders renumbers automatic headers after each change. The graph methods read the
  * frame at CurrentFrameIndex, and the points they add to GraphCurveList are also kept in
  * ImpedanceRampCurve so ClearGraphAndImpedanceCurve can remove them.
@@ -61,7 +62,7 @@
             fragPost.Ia3_Frequency.LinkToXrio("XRIO/RIO/DEVICE/NOMINALVALUES/FNOM/Value");
 
             // Inserting at the same index as TestNear.InsertFrame keeps FrameInfoList aligned with
-            // the frame list. RemoveState relies on this alignment when it removes by index.
+            // the frame list. RemoveSingleState relies on this alignment when it removes by index.
             FinalTestInfo.FrameInfoList.Insert(CurrentFrameIndex + 1, new FrameInfo(FramePost, FragNew, FragDelta, FragFinal, Type, TesterSampleRate));
 
             AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting)
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Removes from TestNear, FrameInfoList, the level-assessment rows and the measurements at
-        /// the same index, so that all of them stay aligned.
+        /// Removes the states chosen by selectMode. If the current state is not among them, it stays
+        /// current, whatever its new position is. If it is removed, the state after it becomes
+        /// current, or the one before it when there is none after it.
         /// </summary>
         public void RemoveState(SelectModeOfStates selectMode)
         {
@@ -236,19 +238,7 @@
                     // DefaultValueAndCalculateTestInfo.
                     if (FrameCount > 1)
                     {
-                        TestNear.RemoveAt(CurrentFrameIndex);
-                        FinalTestInfo.FrameInfoList.RemoveAt(CurrentFrameIndex);
-                        UpdateStateHeaders();
-                        Utilities.DisposeRemoveAt(DtblLevelAssessment.Rows, CurrentFrameIndex);
-                        UpdateMeaserment(StateOperations.Remove, CurrentFrameIndex);
-
-                        // If the removed state was the last one, the index now points past the end
-                        // and steps back. For example, with 3 frames and index 2, removal leaves 2
-                        // frames and the index becomes 1.
-                        if (CurrentFrameIndex == FrameCount)
-                        {
-                            CurrentFrameIndex -= 1;
-                        }
+                        RemoveSingleState(CurrentFrameIndex);
                     }
                     else
                     {
@@ -268,17 +258,7 @@
                     if ((selectMode == SelectModeOfStates.SelectedStates && TestNear.FrameList[frameIndex].IsSelected == true)
                         || (selectMode == SelectModeOfStates.UnSelectedStates && TestNear.FrameList[frameIndex].IsSelected == false))
                     {
-                        TestNear.RemoveAt(frameIndex);
-                        FinalTestInfo.FrameInfoList.RemoveAt(frameIndex);
-                        UpdateStateHeaders();
-                        Utilities.DisposeRemoveAt(DtblLevelAssessment.Rows, frameIndex);
-                        UpdateMeaserment(StateOperations.Remove, frameIndex);
-
-                        // The current index is only corrected when it now points one past the end.
-                        if (CurrentFrameIndex == FrameCount)
-                        {
-                            CurrentFrameIndex -= 1;
-                        }
+                        RemoveSingleState(frameIndex);
                     }
                 }
 
@@ -293,13 +273,45 @@
             }
         }
         /// <summary>
-        /// Marks the first frame as selected and removes all selected frames. Any other frame whose
-        /// IsSelected is already true is removed in the same pass.
+        /// Removes the first frame only. Other frames stay in the test even when their IsSelected is
+        /// true, and they keep that selection.
         /// </summary>
         public void RemovePrefultState()
         {
-            TestNear.FrameList[0].IsSelected = true;
-            RemoveState(SelectModeOfStates.SelectedStates);
+            RemoveSingleState(0);
+
+            // If the first state was the only one, a new state takes its place so that the test is
+            // never left empty.
+            if (FrameCount < 1)
+            {
+                AddState();
+            }
+
+            UpdateGraphVisibility();
+            ValidationSignalViewData();
+        }
+
+        /// <summary>
+        /// Removes one state from TestNear, FrameInfoList, the level-assessment rows and the
+        /// measurements at the same index, so that all of them stay aligned, and then corrects
+        /// CurrentFrameIndex. Refreshing the graph and replacing a missing last state are left to
+        /// the caller.
+        /// </summary>
+        private void RemoveSingleState(int frameIndex)
+        {
+            TestNear.RemoveAt(frameIndex);
+            FinalTestInfo.FrameInfoList.RemoveAt(frameIndex);
+            UpdateStateHeaders();
+            Utilities.DisposeRemoveAt(DtblLevelAssessment.Rows, frameIndex);
+            UpdateMeaserment(StateOperations.Remove, frameIndex);
+
+            // A removal in front of the current state moves that state down by one, and the index
+            // follows it. If the current state was removed as the last one, the index points past
+            // the end and steps back. Both can be true at once, but the index moves only one step.
+            if (frameIndex < CurrentFrameIndex || CurrentFrameIndex == FrameCount)
+            {
+                CurrentFrameIndex -= 1;
+            }
         }
 
         //Update state header(s) if don't have user header
